Saving a compliance configuration overwrites the target file in place. The file is truncated as soon as it is opened and then filled while the configuration is serialized. If serialization fails partway, or the process stops during the write, compliance.xml is left half-written. After that, every load fails with an XML error. Because the file already exists, the create-if-missing path never writes the default back either. Saving should replace the previous file only once the new content is completely written to disk. A failed save should leave the previous file untouched. Callers should see the same exceptions as today.

Today `Save` works out the folder, creates it if needed, and then calls `XmlWriter.Create(path, settings)` directly on the target. That call opens the file for writing and truncates it. Serialization then streams into it. Nothing is kept of the old content, so the window between truncation and the final close is the only copy of the configuration there is. The serializer can throw if a value cannot be written as XML, the disk can fill, the process can be killed. In any of those cases the target holds a partial document, for example an XML declaration and an opening root element with no end.

The damage is lasting because of how `Load` behaves. With `createIfMissing` set, it writes a default only when `File.Exists(path)` is false. A truncated file exists, so `Load` goes straight to `Read`, and the not-well-formed content surfaces as an `XmlException`. The service and the application context both load the default path with `createIfMissing` true. So a single interrupted save can leave every later start failing on the same broken file until someone repairs it by hand. The same applies to the very first creation: `Load` calls `Save` on the default configuration, and an interruption there leaves a broken file that will never be regenerated.

The fix is to write the new content somewhere else first and swap it in only when it is complete. I write to a temporary file in the same folder as the target, so the final step is a rename on one volume and not a copy across drives. The name is the full target path followed by a fresh `Guid` in "N" format and a `.tmp` suffix, giving something like `compliance.xml.<32 hex digits>.tmp`. A unique name means two saves racing on the same target cannot write into each other's temporary file. I open it with `FileMode.CreateNew` so an unlikely collision fails rather than silently sharing a file.

For the swap, when the target exists I use `File.Replace(temporary, fullPath, null)`. It exchanges the files in one operation and keeps the attributes and access control of the file being replaced. That matters for a compliance file whose permissions may have been set deliberately. When the target does not exist yet, as on first creation, there is nothing to replace, so `File.Move` puts the temporary file in place.

I considered serializing into a `MemoryStream` and then writing the bytes to the target. That protects against a serializer failure but not against an interruption during the byte write, which still truncates first. The temporary file also lets me call `Flush(true)` on the `FileStream` before the swap, so the content is on disk before it takes over the name. The `XmlWriter` is created over the stream with the same settings as before. `CloseOutput` stays at its default of false, so disposing the writer flushes the XML into the stream and leaves the stream open for that final flush. The default encoding of `XmlWriterSettings` is the same whether the writer is created over a path or over a stream, so the bytes written stay as they are today.

Cleanup is a `finally` around writing and committing. If the temporary file still exists afterwards, meaning anything failed before or during the swap, it is deleted. A failure to delete (`IOException` or `UnauthorizedAccessException`) is swallowed, so it cannot hide the exception that actually caused the failure. After a successful commit the temporary file no longer exists under its own name, so the `finally` does nothing. A temporary file can only be left behind if the process dies outright; it never has the target's name, so `Load` never reads it.

Exceptions have to stay as they are, because callers and tests rely on them. The folder-creation branch keeps turning an `IOException` into an `UnauthorizedAccessException`. In a folder the user cannot write to, creating the temporary file with `FileMode.CreateNew` throws `UnauthorizedAccessException`, as opening the target did before. A read-only target made `XmlWriter.Create` throw `UnauthorizedAccessException`; `File.Replace` onto a read-only destination throws the same, and the temporary file is cleaned up. One case would change without care: a path that names an existing folder. Before, opening it for writing threw `UnauthorizedAccessException`. Now `File.Exists` would be false and `File.Move` would throw an `IOException` because the destination exists. So before writing the temporary file I check `Directory.Exists(fullPath)` and throw `UnauthorizedAccessException` with an access-denied message. Exceptions from the serializer itself propagate unchanged, because nothing catches them.

There is a small refactor alongside. `Save` already computed `Path.GetFullPath(path)` only to take its directory. I keep the full path in a local so the temporary name, the folder check and the commit all use the same absolute path. This also keeps a relative path from being resolved twice against a working directory that might change in between.

The writing and the commit become two private helpers, `WriteTemporary` and `Commit`, placed between `Save` and `Read`. `Save` then reads as: prepare the folder, write, commit, clean up. The summary comment on `Save` has to say what the method now guarantees. No public signature changes, and `Load`, `CreateDefault` and `Read` stay as they are.

Take a save where the configuration holds a string the writer refuses, such as a control character. The serializer throws. Today, compliance.xml is left holding something like an XML declaration and an open `ComplianceConfiguration` element. The next `Load(DefaultFilePath, true)` throws `XmlException` and keeps doing so on every start. With the change, the same exception reaches the caller, the temporary file is deleted, and compliance.xml still holds the previous, complete configuration. The next load returns it.

Now a normal first run where the home folder is empty. `Load(path, true)` sees no file, builds the default, and calls `Save`. The folder is created, the default goes into the temporary file and is flushed, and `File.Move` gives it the final name. The result on disk is the same document as before, and the later assertion that the default file exists still holds. Saving over an existing file goes through `File.Replace` and yields the new content with the old file's attributes.

A test should pin down the failure case. Save a valid configuration to a target, then save one that makes the serializer throw, and check two things: the target's text is unchanged, and no `.tmp` file is left in the folder. A second test should check that saving to a path that is an existing folder still throws `UnauthorizedAccessException`. The existing tests for a broken file giving `XmlException` and a missing file giving `FileNotFoundException` exercise `Load` only and should pass unchanged.

@@ -13,6 +13,7 @@
     {
         private const string FileName = "compliance.xml";
         private const string DefaultResourceName = "DefaultCompliance.xml";
+        private const string TemporaryExtension = ".tmp";
 
         private static XmlSerializer s_serializer = new XmlSerializer(typeof(ComplianceConfiguration));
 
@@ -58,11 +59,14 @@
         }
 
         /// <summary>
-        /// Writes a configuration file, creating its folder if needed.
+        /// Writes a configuration file, creating its folder if needed. The configuration is first
+        /// written to a temporary file next to the target and only then takes the target's place,
+        /// so a save that fails leaves the previous file as it was.
         /// </summary>
         public static void Save(string path, ComplianceConfiguration configuration)
         {
-            string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+            string fullPath = Path.GetFullPath(path);
+            string dir = Path.GetDirectoryName(fullPath);
             if (!Directory.Exists(dir))
             {
                 try
@@ -75,11 +79,61 @@
                     throw new UnauthorizedAccessException(ex.Message, ex);
                 }
             }
+            if (Directory.Exists(fullPath))
+            {
+                // a folder cannot be written as a file, just as when opening it for writing
+                throw new UnauthorizedAccessException("Access to the path '" + fullPath + "' is denied.");
+            }
+            string temporary = fullPath + "." + Guid.NewGuid().ToString("N") + TemporaryExtension;
+            try
+            {
+                WriteTemporary(temporary, configuration);
+                Commit(temporary, fullPath);
+            }
+            finally
+            {
+                if (File.Exists(temporary))
+                {
+                    try
+                    {
+                        File.Delete(temporary);
+                    }
+                    catch (IOException)
+                    {
+                        // the failure that got us here matters more than a leftover temporary file
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
+        private static void WriteTemporary(string temporary, ComplianceConfiguration configuration)
+        {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
-            using (XmlWriter writer = XmlWriter.Create(path, settings))
+            using (FileStream stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
-                s_serializer.Serialize(writer, configuration);
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    s_serializer.Serialize(writer, configuration);
+                }
+                // the content must be on disk before it replaces the previous file
+                stream.Flush(true);
+            }
+        }
+
+        private static void Commit(string temporary, string fullPath)
+        {
+            if (File.Exists(fullPath))
+            {
+                // keeps the attributes and access control of the file being replaced
+                File.Replace(temporary, fullPath, null);
+            }
+            else
+            {
+                File.Move(temporary, fullPath);
             }
         }
 
